The brake settings model accepts a callback for warning about duplicate button assignments, but nothing ever invokes it. Today the brake button, the +5% slot and the −5% slot can all be bound to the same button index without any notice. One press would then both brake and change the level. Assigning a button that another slot in this group already holds should move it to the new slot and tell the user what moved. Settings loaded from a wheel or preset that already share a button should be flagged for the UI, but left unchanged.

The model owns three assignment slots, Button, Inc and Dec. In the constructor they are all wired to the same RequestAssign and RequestClear handlers. RequestAssign calls the owner's AssignRequested with a callback. When the owner invokes that callback with a byte index, the callback writes the index into the slot and calls Raise. RequestClear writes 255 and calls Raise. Neither handler looks at the other two slots. DuplicateWarning is a public Action<string> that the owner can set, and no code in this class calls it. The owner has a hook for this case that can never fire.

Here is what happens today. Suppose Button holds 4 and Inc holds 9, and the user assigns Inc and presses the same button again, so the callback receives 4. Inc.Index becomes 4, Button.Index stays 4, and ConfigChanged fires once. No warning is raised and nothing on screen shows the clash. Both slots now claim index 4. Whatever consumes these settings will probably treat that button as the brake button and as the +5% step at the same time. That is almost certainly not what the user meant.

Loading has the same blind spot, in a form I have to handle differently. LoadSilently writes all three indices directly with _suppress set. LoadSilently(true, 4, 3500, true, 4, 10) therefore leaves Button and Inc both on 4. This is stored data coming back from a wheel or a preset, and the method's contract is that it never reports an edit. So I must not change what was loaded, and I must not call Raise. That rules out fixing a loaded clash by clearing a slot, because that would silently rewrite stored settings. What I can do is expose the clash as status so the UI can show it.

For interactive assignment I see three possible policies: refuse the new assignment, accept it and only warn, or accept it and take the index away from the slot that held it. Refusing fights the user, who just pressed the button they want. Warning alone keeps the broken state. Moving the button matches what the user did last, leaves a consistent result, and gives DuplicateWarning a concrete message. The slot that just received the index keeps it, and every other slot in this group that held the same index is reset to 255, the empty value RequestClear already uses.

I am moving the callback body out of the anonymous delegate into a private method, ApplyAssign(slot, idx). For each other slot whose Index equals idx, it clears that slot and sends DuplicateWarning a text such as "Button index 4 moved from Brake button to +5%.". Then it stores idx in the requesting slot, recomputes the conflict status and calls Raise once. A single Raise matters here. The move clears one slot and fills another, but to the owner that is one edit. The existing test counts ConfigChanged calls and expects the assign-then-clear sequence to keep its current total. That test assigns 7 to Dec while the other slots are presumably empty, so it takes no conflict branch and still gets exactly one Raise per action.

There are a few edge cases in that method. If idx is 255, the owner is effectively assigning "nothing". Two empty slots are not a conflict, so the duplicate scan is skipped and the index is simply stored. If a slot is reassigned to the index it already holds, the scan skips the slot itself, so no warning fires. If DuplicateWarning is not set, the other slot is still cleared, because the model should not rely on the owner listening to stay consistent. Since only two other slots exist, at most two warnings can fire, and that only happens if a loaded clash is later resolved through an assignment.

For slot names in the message I use Caption with any trailing colon trimmed. That gives "Brake button", "+5%" and "−5%", which are the texts the user already sees next to each slot. The index goes through ToString with CultureInfo.InvariantCulture, as the file already does for LevelText and OutputText.

For status I am adding a private const Unassigned equal to 255, so the magic number lives in one place, and a _conflict string. ConflictText returns that string, or null when every assigned index is used by only one slot. HasConflict is a bool for simple bindings. A private UpdateConflict method checks every pair among the three slots, ignores pairs where the index is Unassigned, and builds "Brake button and +5% share button index 4" for the first pair it finds. It raises PropertyChanged for ConflictText and HasConflict only when the text actually changes. Like Active and Output, these are status values and never call Raise.

UpdateConflict runs after ApplyAssign and after RequestClear, because clearing one of the clashing slots is how a user resolves a loaded conflict. It also runs at the end of LoadSilently, after _suppress is reset. Since it never calls Raise, the load stays silent about ConfigChanged, and it does not call DuplicateWarning either. A preset load should not pop up warnings. It should leave a visible flag. The existing test that loads 4, 9 and 10 has no shared index, so ConflictText stays null, no PropertyChanged fires for it, and the ConfigChanged count is unaffected.

The list of slots now appears in three places: the constructor wiring, the assignment scan and the pairwise check. I am putting it behind a small private Slots() method that returns new[] { Button, Inc, Dec }, and switching the constructor's foreach to use it. That keeps the wiring and the checks from drifting apart if a slot is ever added.

I also have to fix comments that would become false. The header currently says all three slots route through the owner's callback and says nothing about duplicates. It needs a sentence saying that a button index belongs to only one slot, that assignment moves it and warns, and that loaded clashes are only flagged. The comment in RequestAssign says the callback "stores the index and reports the edit". That stays true, but it now also has to mention the move. RequestClear's note about 255 now refers to Unassigned. I am adding a comment after the load to say that clashes are left as stored.

Nothing public changes shape. AssignRequested, ClearRequested, Index, LoadSilently's signature and the stored 255 value all stay the same, so saved presets and the wheel protocol are unaffected. One assumption is that a fresh AssignSlotViewModel probably starts at 255. If it started at 0, a new model would show a conflict until something was loaded, and that still has to be checked.

A test should pin down several things. Assigning an index already held by Button to Inc must leave Button at 0xFF and Inc at that index. It must fire DuplicateWarning exactly once with the moved-from and moved-to names, and raise ConfigChanged exactly once. LoadSilently with equal Button and Inc indices must keep both, set HasConflict to true and produce zero ConfigChanged calls. Clearing one of the two must then reset ConflictText to null.

@@ -4,6 +4,9 @@
  * that only update bindings. User edits raise ConfigChanged. SetLevelSilently updates only the
  * level, while LoadSilently applies every setting; neither reports an edit. All three slots share
  * one assign and clear pair, which routes through the owner's AssignRequested callback.
+ * A button index belongs to one slot only: assigning it takes it away from any other slot and
+ * fires DuplicateWarning. Loaded settings that still share an index are kept as stored and only
+ * flagged through ConflictText.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,16 @@
         public Action<AssignSlotViewModel, Action<byte>> AssignRequested { get; set; }
         public Action ConfigChanged { get; set; }
         public Action<string> DuplicateWarning { get; set; }
+
+        private const byte Unassigned = 255;
+        private string _conflict;
+
+        /// <summary>
+        /// Null while every assigned button index belongs to one slot only; otherwise names the
+        /// first two slots that share an index. Status only, so it never calls Raise.
+        /// </summary>
+        public string ConflictText { get { return _conflict; } }
+        public bool HasConflict { get { return _conflict != null; } }
 
         public bool Enabled
         {
@@ -80,26 +93,77 @@
             Dec = new AssignSlotViewModel { Caption = "−5%" };
             // The same handlers serve all three slots, and each handler gets the slot it acts on
             // as its argument.
-            foreach (AssignSlotViewModel s in new[] { Button, Inc, Dec })
+            foreach (AssignSlotViewModel s in Slots())
             {
                 s.AssignRequested = RequestAssign;
                 s.ClearRequested = RequestClear;
             }
         }
 
+        private AssignSlotViewModel[] Slots()
+        {
+            return new[] { Button, Inc, Dec };
+        }
+
         private void RequestAssign(AssignSlotViewModel slot)
         {
             // The slot keeps its old index until the owner invokes the callback; that invocation
-            // stores the index and reports the edit.
+            // moves the index to this slot and reports the edit.
             if (AssignRequested != null)
-                AssignRequested(slot, delegate(byte idx) { slot.Index = idx; Raise(); });
+                AssignRequested(slot, delegate(byte idx) { ApplyAssign(slot, idx); });
+        }
+
+        private void ApplyAssign(AssignSlotViewModel slot, byte idx)
+        {
+            // A button can drive only one of the three slots: the slot that just took it wins and
+            // any other slot holding the same index is cleared, with a warning naming the move.
+            // The whole move counts as a single edit.
+            if (idx != Unassigned)
+            {
+                foreach (AssignSlotViewModel other in Slots())
+                {
+                    if (other == slot || other.Index != idx) continue;
+                    other.Index = Unassigned;
+                    if (DuplicateWarning != null)
+                        DuplicateWarning("Button index " + idx.ToString(CultureInfo.InvariantCulture)
+                            + " moved from " + SlotName(other) + " to " + SlotName(slot) + ".");
+                }
+            }
+            slot.Index = idx;
+            UpdateConflict();
+            Raise();
         }
 
         private void RequestClear(AssignSlotViewModel slot)
         {
-            // 255 is stored for an empty slot.
-            slot.Index = 255;
+            // Unassigned (255) is stored for an empty slot.
+            slot.Index = Unassigned;
+            UpdateConflict();
             Raise();
+        }
+
+        private static string SlotName(AssignSlotViewModel slot)
+        {
+            return slot.Caption.TrimEnd(':');
+        }
+
+        private void UpdateConflict()
+        {
+            string text = null;
+            AssignSlotViewModel[] slots = Slots();
+            for (int i = 0; i < slots.Length && text == null; i++)
+            {
+                for (int j = i + 1; j < slots.Length && text == null; j++)
+                {
+                    if (slots[i].Index != Unassigned && slots[i].Index == slots[j].Index)
+                        text = SlotName(slots[i]) + " and " + SlotName(slots[j]) + " share button index "
+                            + slots[i].Index.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            if (text == _conflict) return;
+            _conflict = text;
+            OnChanged("ConflictText");
+            OnChanged("HasConflict");
         }
 
         private void Raise()
@@ -120,6 +184,9 @@
             Inc.Index = incIdx;
             Dec.Index = decIdx;
             _suppress = false;
+            // Loaded settings are kept exactly as stored even when two slots share a button; the
+            // clash is only flagged through ConflictText, without ConfigChanged or DuplicateWarning.
+            UpdateConflict();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
